Processing an R-2060 today goes straight from building the event to signing and sending it. Whoever starts it has no chance to check the CPRB figures in the finished event first, and a wrong event that has gone out has to be put right afterwards with the tax authority.

Let calling code optionally review the complete event, Id included, before it is signed, and decline it. A declined event must be neither signed nor sent, and the caller must learn whether transmission was carried out. Asking for a review without supplying one must be refused. Processing without a review must keep working as it does now.

Processar takes a ReinfControle, obtains the Xml_R2060 event, prepares a batch, stamps EventoCPRB.Id, fetches the company certificate and ends in Transmitir. It returns void and offers no point at which a caller can step in. The event that is about to be sent exists only as a local variable, so nobody outside sees the exact object with its InformacaoCPRB and its Id before it leaves.

ObterEvento is public, so a caller could build an event separately and look at that. This is a weak substitute. The Id is stamped in Processar after ObterEvento has returned, so the separately built event probably carries none. Processar also builds its own event again, so what was checked and what is sent are two objects, and they could differ if the underlying data changes in between. The review has to happen inside Processar, on the one instance that goes on to be signed.

I want a second form of Processar that takes a Func<Xml_R2060, bool> and returns a bool. The review belongs right after the Id is stamped and right before ObterCertificado. At that point the event is complete, and a declined event never needs the certificate. Placing it any earlier would hide the Id from the reviewer; placing it after signing would mean signing something that may be thrown away. I pass the whole event and not only InformacaoCPRB, because the employer and rectification identification matter to a reviewer as well.

The existing one-argument method stays void with the same signature, since the transmission factory constructs this class with its four services and its product is probably used through ITransmissaoReinf. It delegates with a review that always accepts, so there is a single path to Transmitir and not two copies that may drift apart. The constructor is untouched. The cost is that code holding only the interface does not reach the reviewed form and needs the concrete class; widening the interface would force the same member on every other event, which this need does not justify.

Take a control whose event the caller finds wrong. Under the present lines, Processar(controle) stamps the Id, fetches the certificate and reaches Transmitir, and the caller gets nothing back. With the new form, Processar(controle, e => false) stamps the Id, calls the review, and returns false before ObterCertificado. With e => true it continues to Transmitir and returns true. Processar(controle) alone makes the same helper calls in the same order as before.

A null review needs a decision. Treating it as acceptance would be dangerous: a caller who asks for a check and passes null by mistake would send an unchecked event. So it throws ArgumentNullException before the event is even built. If the review itself throws, the exception passes through and nothing is signed. The reviewer receives the live object, so any alteration it makes goes into what is signed; I say so in the documentation, since copying the event would bring back the two-object problem.

The meaning of true must stay modest. Processar ignores whatever Transmitir may return, so true says only that Transmitir ran without an exception, not that the event was accepted on the other side. I also leave the batch preparation and the Id before the review, in their present order, so that failures there surface as they do now. Whether ObterId records or reserves anything still has to be checked, because a declined event will already have asked for an Id.

Two comments need attention: the header describes Processar as signing and sending unconditionally, and the remark beside the Id gives ObterXmlAssinado as the only reason for stamping it then. Tests should pin down that a declining review leads to false with no certificate lookup and no transmission, that the review sees a filled Id and is called once, that an accepting review leads to true, that null is refused before any helper is called, and that the one-argument form still transmits. The helper is called statically, so these tests probably need prepared services behind it.

@@ -2,8 +2,9 @@
  * Produces the Xml_R2060 event, whose EventoCPRB holds the employer identification, the
  * rectifiable-event identification and the InformacaoCPRB data, each obtained from
  * TransmissaoReinfHelper after Init receives the injected services. Processar builds that event,
- * pairs it with a new batch identified by the transmitter, stamps the Id, then signs with the
- * company certificate and transmits.
+ * pairs it with a new batch identified by the transmitter and stamps the Id. The caller may then
+ * review the finished event; when the review declines it, nothing is signed or sent. Otherwise
+ * Processar signs with the company certificate and transmits.
  */
 using Drararel.VisualContab.Domain.Geral.Enums;
 using Drararel.VisualContab.DomainModel.CI;
@@ -54,6 +55,31 @@
 
         public void Processar(ReinfControle reinfControle)
         {
+            // No review was asked for, so every event is accepted.
+            Processar(reinfControle, eventoPronto => true);
+        }
+
+        /// <summary>
+        /// Processes the event like <see cref="Processar(ReinfControle)"/>, but lets the caller
+        /// review it before it is signed and transmitted.
+        /// </summary>
+        /// <param name="reinfControle">Control record the event is built from.</param>
+        /// <param name="conferencia">
+        /// Receives the complete event, Id included, and returns false to decline it. It is the
+        /// same instance that is signed afterwards, so changes made to it are transmitted.
+        /// </param>
+        /// <returns>
+        /// True when the event was handed to Transmitir, false when the review declined it. True
+        /// does not mean that the event was accepted by the receiving side.
+        /// </returns>
+        public bool Processar(ReinfControle reinfControle, Func<Xml_R2060, bool> conferencia)
+        {
+            // A missing review must not pass for an approval.
+            if (conferencia == null)
+            {
+                throw new ArgumentNullException(nameof(conferencia));
+            }
+
             var evento = ObterEvento<Xml_R2060>(reinfControle);
 
             var lote = new DomainModel.Reinf.Lote();
@@ -61,8 +87,15 @@
             lote.LoteEventos.IdentificacaoContribuinte = TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa);
 
             // False is the same second argument the R2050 to R2099 and R9000 classes pass; the Id
-            // is needed now because ObterXmlAssinado takes it along with the event.
+            // is needed now because the review sees the complete event and ObterXmlAssinado takes
+            // the Id along with it.
             evento.EventoCPRB.Id = TransmissaoReinfHelper.ObterId(reinfControle, false);
+
+            // Declined events stop here, before the certificate is needed.
+            if (!conferencia(evento))
+            {
+                return false;
+            }
 
             var certificado = TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
 
@@ -71,6 +104,8 @@
             // Transmitir comes last and receives reinfControle together with the signed XML and
             // the same certificate used for signing.
             Transmitir(xml, reinfControle, certificado);
+
+            return true;
         }
     }
 }
